When a pupil needs more than one try at reading a sentence aloud, only the last recording counts. The sentence is finished on the third attempt whatever its grade, so grades of 10, 15 and 12 leave the pupil with 12, even though the second reading was better. A weak final try should not cost a pupil a better earlier one.

Please make the best grade among a sentence's attempts the one that counts, for stars and for every recorded score, in class mode and in normal play. The retry rule stays as it is, and no grade may carry over to the next sentence.

Callback runs after each graded recording. It increments afg and, while Chivox.WordGrade is below 20 and afg is below 3, resets isRecord and returns, so the pupil gets another go. Once that condition fails, everything below it reads Chivox.WordGrade directly: the star count, runScore, the score on the element records and the entry in scoreList. That property holds the grade of the recording that has just been assessed, and nothing in Callback remembers the ones before it.

The loss is therefore confined to one situation. If an attempt reaches 20 or more, it is necessarily higher than every earlier attempt, because a retry is only offered after a grade below 20. The last grade and the best grade are then the same. They differ only when the third attempt is also below 20 and an earlier one beat it. That is the struggling pupil, for whom the extra tries are meant to help and can currently do harm.

Take grades of 10, 15 and 12. The first leaves afg at 1 and the second leaves it at 2, both below 20, so both lead to a retry. The third brings afg to 3, the condition fails, and 12 goes into the star calculation and the scores. With a running best, the stored value goes 10, 15, 15, and 15 is what gets awarded. With 18, 5 and 9 the difference is wider: 9 today, 18 afterwards. With 12 followed by 64, the result is 64 either way, and a single attempt at 85 still gives 85.

I want one field, bestSentenceGrade, raised with Mathf.Max directly after afg is incremented and before the retry check. The position matters, because the retry branch returns early. If I took the maximum below that branch, the failed attempts would never be recorded and the field would only ever see the final one. The retry condition itself can go on reading Chivox.WordGrade. Comparing the best grade with 20 would give the same decisions, but the rule is about the recording just made, and leaving it alone makes it plain that the number of tries does not change.

An alternative is to write the best value back into Chivox.WordGrade, so that the lines below need no change. I reject that because the property is shared static state on the grading side, and other code probably reads it as the latest result. Keeping a list of all attempts and picking the highest at the end is also possible, but nothing here needs the individual grades, so one number is enough.

Every use below the retry branch has to move together. In class mode these are the stars, runScore and ed.score. In normal play they are the stars, runScore, element.score, elementData.score and both branches that write scoreList. If one were missed, the pupil could see stars for 15 while the summary held 12. The truncating casts to int stay where they are today, and the element and list writes in normal play keep the untruncated value.

The best grade must be cleared whenever a new sentence loads, otherwise an 80 on one sentence would lift a 12 on the next. There are two places that set afg to 0, one for the class-mode sentence and one in Init for the normal round. Adding a second assignment to each would work, but the counter and the best grade describe the same run of attempts and should never be reset separately. I prefer a small private ResetAttempts that clears both, called from both places at the same point as the present assignment. The comment explaining afg belongs there too.

Starting from 0 is safe as long as grades are not negative, which is probably true of a score compared with 20. The grade is probably a float, since it is cast to int for the totals but stored uncast on the elements in normal play. I declare the field as float and cast explicitly when taking the maximum, so the assignment holds even if the property turns out to be wider. The field stays private, so it adds nothing to fill in on the component in the scene.

The summary comment on Callback uses exactly the 10, 15, 12 example and says it ends in a score of 12, so it has to change to 15 and state that the best attempt is awarded. MSGameCtrl1 is entered from the sentence controller through ReadyRecord, whose signature and behaviour I leave alone. One thing still has to be checked: if the voice module displays its own grade after a recording, it will presumably keep showing the latest one, which seems right for feedback on that reading.

A test should drive Callback with 10, 15 and 12 and expect two retries followed by 15 in runScore and in the element score, in both modes, with scoreList also checked in normal play. A second case should give 12 then 64 and expect 64 after one retry. The third should finish one sentence at 80, load another, grade it 5, 8 and 6, and expect 8, which pins down the reset.

@@ -32,6 +32,9 @@
     private bool isPlaySound = false;
     private bool isRecord = false;
     public GameObject tryAgainObj;
+    // Highest grade reached so far among the recording attempts for the current sentence. This is
+    // the grade that is awarded once the sentence is finished.
+    private float bestSentenceGrade = 0;
 
     // Start is called before the first frame update
     public override void Start()
@@ -113,9 +116,7 @@
         };
 
         tryAgainObj.SetActive(false);
-        // afg counts recording attempts for the current sentence. Callback allows a retry only
-        // while afg is below 3.
-        afg = 0;
+        ResetAttempts();
         // The nodes are shuffled before indices are drawn, so the same indices map to different
         // slots for each sentence.
         nodes = Tools.GetRandomList(nodes);
@@ -145,7 +146,7 @@
     {
         tryAgainObj.SetActive(false);
 
-        afg = 0;
+        ResetAttempts();
         nodes = Tools.GetRandomList(nodes);
         isRecord = false;
         playButton.gameObject.SetActive(true);
@@ -242,6 +243,18 @@
         playButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Clears the attempt state when a new sentence is loaded, so that neither the number of
+    /// attempts nor the best grade carries over from the sentence before.
+    /// </summary>
+    private void ResetAttempts()
+    {
+        // afg counts recording attempts for the current sentence. Callback allows a retry only
+        // while afg is below 3.
+        afg = 0;
+        bestSentenceGrade = 0;
+    }
+
     public override void onNextButtonClicked()
     {
         base.onNextButtonClicked();
@@ -249,15 +262,18 @@
 
     /// <summary>
     /// Runs after a recording has been graded. While WordGrade is below 20 and afg is below 3, it
-    /// shows the retry prompt and re-enables recording. On the third attempt the grade is accepted
-    /// whatever it is. For example, grades of 10, 15 and 12 give a retry, a retry, and then a score
-    /// of 12.
+    /// shows the retry prompt and re-enables recording. On the third attempt the sentence is
+    /// finished whatever the grade is. The best grade among the attempts is the one awarded. For
+    /// example, grades of 10, 15 and 12 give a retry, a retry, and then a score of 15.
     /// </summary>
     public override void Callback()
     {
         base.Callback();
         starGroupCtrl.gameObject.SetActive(true);
         afg++;
+        // Recorded before the retry check, because that branch returns early and a failed attempt
+        // may still turn out to be the best one.
+        bestSentenceGrade = Mathf.Max(bestSentenceGrade, (float)Chivox.WordGrade);
         if (Chivox.WordGrade < 20 && afg < 3)
         {
             starGroupCtrl.gameObject.SetActive(false);
@@ -266,20 +282,20 @@
             isRecord = false;
             return;
         }
-        int starNum = starGroupCtrl.StarsCtrl((int)Chivox.WordGrade, true);
-        // In class mode the grade is added to the run score and to the task element's record, and
-        // gold is added. No NextElement coroutine is started on this path.
+        int starNum = starGroupCtrl.StarsCtrl((int)bestSentenceGrade, true);
+        // In class mode the best grade is added to the run score and to the task element's record,
+        // and gold is added. No NextElement coroutine is started on this path.
         if (Director.inType == Director.InType.Class)
         {
-            Data.runTaskData.runScore += (int)Chivox.WordGrade;
+            Data.runTaskData.runScore += (int)bestSentenceGrade;
             ElementData ed = Data.runTaskData.ElementData(sentenceObj.id, ElementType.Sentence);
-            ed.score = (int)Chivox.WordGrade;
+            ed.score = (int)bestSentenceGrade;
             StartCoroutine(AddGold(starNum, ExplainManage.explainItem.P));
         }
         else
         {
             Data.student._starCount += starNum;
-            Data.runTaskData.runScore += (int)Chivox.WordGrade;
+            Data.runTaskData.runScore += (int)bestSentenceGrade;
             // The sentence is stored in sentenceDict once per id; repeated ids are skipped.
             if (!Data.runData.sentenceDict.ContainsKey(sentenceObj.id))
             {
@@ -288,21 +304,21 @@
             UpdateGold(true);
             if (element != null)
             {
-                element.score = Chivox.WordGrade;
+                element.score = bestSentenceGrade;
             }
             if (elementData != null)
             {
-                elementData.score = Chivox.WordGrade;
+                elementData.score = bestSentenceGrade;
             }
             // Overwrites the entry at elementIndex if that slot already exists; otherwise the
             // grade is appended.
             if (elementIndex < scoreList.Count)
             {
-                scoreList[elementIndex] = Chivox.WordGrade;
+                scoreList[elementIndex] = bestSentenceGrade;
             }
             else
             {
-                scoreList.Add(Chivox.WordGrade);
+                scoreList.Add(bestSentenceGrade);
             }
             // Replays the sentence, after which the NextElement coroutine waits 2 seconds before
             // advancing.
